Every test that opens the game points the process console at its own in-memory writer and never points it back. After the test ends, whatever is written to the console, by the test runner or by the next test before it opens the game, goes into a writer nobody reads. The PlayerPrefs a test leaves behind also stay until some later test happens to clear them. Each test should hand the console and the PlayerPrefs back when it ends, whether it passed or failed, so no test's state reaches the next one.

The base class every test class inherits does two things to process-wide state. `Open` clears `PlayerPrefs`, writes the prefs it was given, calls `Console.SetOut(printed)` so the game's output lands in the per-instance `StringWriter`, and then calls `Host.Start()`. Nothing anywhere in the class undoes either of those. The assembly attribute already says that the engine and PlayerPrefs are one shared state and that tests take turns. Taking turns only works if each turn ends cleanly, and today a turn simply stops.

The console is the clearer problem. xUnit builds a fresh instance of the test class for every test, so each test gets its own `printed`. Once a test finishes, `Console.Out` still points at that test's writer, and that instance is now garbage as far as the runner is concerned. Anything that goes to the console between tests is lost. That includes runner or host output that goes through `Console`, and any host output from a later test that calls `Do` before `Open`. If the next test does call `Open`, the redirection moves on, but whatever was written before that moment ended up in the previous test's writer and is never seen.

PlayerPrefs have the same shape. `Open` starts with `PlayerPrefs.DeleteAll()`, so a test that opens the game gets a clean slate. But a test that reads `Pref` or drives the host before opening sees whatever the previous test left. That previous test might be one that failed halfway through a level. Take test A doing `Open(("UnlockedLevel", 3))` and then ending. Under the present lines, a following test that asks `Pref("UnlockedLevel")` before its own `Open` gets 3. With a cleanup at the end of A, it gets whatever `GetInt` returns for a missing key, probably 0.

The natural place to undo this is the end of each test. xUnit calls `Dispose` on a test class instance that implements `IDisposable` after each test, pass or fail. So `Play` should implement `IDisposable`, and `Dispose` should put the console back and wipe the prefs. `LevelTests` and `MenuTests` derive from `Play`, so they pick this up without a change. I make `Dispose` virtual so a subclass that someday needs its own teardown can override it and chain to the base. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

The console has to be remembered before `Open` redirects it. I capture it in a readonly field initialiser, which runs when xUnit constructs the instance. That is after the previous test's `Dispose` has already restored things, so the captured writer is the real one and not a leftover. Capturing inside `Open` would also work for a single call. But a test that calls `Open` twice would then remember its own `printed` on the second call and restore the wrong writer. The field avoids that. A test that never calls `Open` restores the same writer it started with, which does no harm, and the extra `DeleteAll` does no harm either.

I considered another option: restoring the console inside `Printed()`, or resetting everything at the start of `Open`. Neither covers a test that throws before reaching `Open` or that never calls `Printed()`. And resetting at the start is exactly what happens today, which leaves the gap after the last test and before the first `Open`. Only the end of the test is guaranteed to run.

I leave the behaviour of `Open`, `Printed`, `Deliver` and the assertion helpers exactly as it is, so every existing call keeps getting the same results. For example, `OpenLevel(); Assert.Equal(1, Ads(Printed()))` still counts what that start and the four clicks into the level printed. Inside `Open` I only add a doc comment and a one-line note at `Console.SetOut(printed)` saying the redirection lasts until `Dispose`. I also extend the class summary and the assembly-level comment, so the documented contract matches the new teardown.

One edge case is a subclass that already declares a public `Dispose` of its own. It would now hide the base one with a warning rather than fail. That probably doesn't exist today and still has to be checked when the subclasses are next touched. I don't dispose `printed` itself. A test may still call `Printed()` in its last assertion, and disposing a `StringWriter` buys nothing.

A test that pins this down would run one test that opens the game and then check, in a following test that has not yet called `Open`, that `Console.Out` is not a `StringWriter` owned by a test and that a pref set by the earlier test reads as absent. Because test ordering inside xUnit is not promised, the more reliable check is to construct a subclass instance directly in one test, call `Open`, call `Dispose`, and assert that `Console.Out` is the writer seen before construction and that `Pref` of a key the test had set now reads as the default.

@@ -6,15 +6,25 @@
 using Xunit;
 
 // The engine stand-in and PlayerPrefs are one shared state: tests take turns.
+// Each test hands the console and the PlayerPrefs back when it ends, see Play.Dispose.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// Starts the host as a player would, with the PlayerPrefs given, and keeps what the game printed.
+/// When the test ends, passed or failed, the console and the PlayerPrefs are handed back clean.
 /// </summary>
-public abstract class Play
+public abstract class Play : IDisposable
 {
     protected StringWriter printed = new StringWriter();
 
+    /// <summary>
+    /// Where the console wrote before this test; Open takes it over until Dispose gives it back.
+    /// </summary>
+    private readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// Starts the host with only the PlayerPrefs given; the console writes into printed until the test ends.
+    /// </summary>
     protected void Open(params (string key, int value)[] prefs)
     {
         PlayerPrefs.DeleteAll();
@@ -22,6 +32,7 @@
         {
             PlayerPrefs.SetInt(key, value);
         }
+        // Until Dispose: the console is given back there, not here.
         Console.SetOut(printed);
         Host.Start();
     }
@@ -81,4 +92,14 @@
             Assert.Equal(locked, Find(name).transform.GetChild(0).gameObject.activeSelf);
         }
     }
+
+    /// <summary>
+    /// Run by xUnit after each test, passed or failed: the console goes back to where it wrote before
+    /// the test, and the PlayerPrefs the test left are wiped, so nothing of this test reaches the next.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        Console.SetOut(console);
+        PlayerPrefs.DeleteAll();
+    }
 }
